The phone login checks follow the send button only two seconds into its countdown: the label reads 28 and the button refuses clicks. Nothing checks that the countdown ever finishes. A player whose code never arrives depends on that button coming back, and a button that stayed locked would pass today's checks unnoticed.

Cover the rest of the countdown in the login scene: it keeps falling, the button becomes usable again by itself, and a further send prints a new request and counts afresh. Also confirm the button is usable before the first send. Keep every existing check.

The login flow clicks 发送, waits two seconds, and then makes three checks: sendSms has been printed, the label reads "28", and the button is not interactable. That is a good picture of the start of the countdown and says nothing about what follows. The flow then types the code and logs in, so the countdown is abandoned with most of its time still to run.

The gap matters because the countdown is a temporary lock, and only its first half is pinned. Locking the button is the easy part. Unlocking it depends on the count reaching its end and something setting interactable back to true. If that last step were lost, a player who mistyped the number or never got the message would be stuck on the form, and the present checks would all still succeed.

Take that failure as a concrete case: a button that locks on the click and never unlocks. At two seconds the present lines see "28" and interactable false, which is exactly what they ask for, so they pass. With the new case, the same button gives "28" and false at two seconds, a smaller number and false ten seconds later, and then the wait for interactable runs its full 25 seconds and returns false, so the assertion fails where it should. A healthy button has about 18 seconds left at that point and comes back well inside the limit.

A second case is a count that ends properly but is not reset. The first send looks right and the button returns, but the next click would start from whatever was left over. Nothing today presses the button twice. In the new case the printed lines are cleared before the second click, so the sendSms that is found afterwards can only belong to that click, and the label has to read "28" again two seconds later.

I prefer a separate test to stretching the existing login flow. That flow has its own story, ending in Main and a second start from the saved account, and half a minute of waiting in the middle would slow it and blur what a failure means. The price is repeating the few opening steps: starting in 登录, waiting for the is_phone reply, and opening the phone form. I keep those inline, since they are short and read in order.

The exact number is only safe early on. A countdown that ticks once a second can slip by a frame at each step, so after twelve seconds the label might be one off from the ideal value. I therefore ask for exactly 28 only at two seconds, where the existing check already relies on it, and for the range 1 to 27 at the later look. That still proves the number has moved down and has not run out. The end is awaited by condition and not by a fixed sleep, for the same reason.

I leave the label's text after the countdown unasserted. Nothing here states what the button says when idle, and guessing would pin a wording nobody has decided on in this test. Being interactable and actually sending again are what the player needs. I also do not click the button while it is locked, because how the test player treats a click on a disabled button still has to be checked; the interactable flag already answers the question.

The existing flow gets one small sharpening: just before the send, the button must be interactable. It comes right after 登录 with an empty code, which must print no mobileLogin, so it also shows that the refused attempt does not lock the send button. Without it, the later false could come from a button that was disabled all along. The pair of checks on label and button now occurs three times, so it moves into one small helper taking the expected seconds, the label and the button; the old flow still compares "28" and still requires the button to be locked. The path of the button gets a constant built from Form.

The opening comment says the tests check the countdown, which becomes too modest, so it should mention the end and the next send. The settings flow needs nothing here: it types its code without pressing a send button, and whether its form shares the same countdown is a separate question. The cost is roughly half a minute of game time in one test, which seems fair for covering the only way back from the lock.

@@ -1,7 +1,7 @@
 /*
  * Runs the phone login flows against the test server, from the login scene and from settings,
- * checking the printed requests, the send button's countdown and the encrypted account saved for
- * the next start.
+ * checking the printed requests, the send button's countdown through to its end and the next send,
+ * and the encrypted account saved for the next start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +11,7 @@
 public class LoginTests
 {
     const string Form = "Canvas/登录面板/背景/手机登录/";
+    const string SendButton = Form + "发送";
 
     [Fact]
     public void GuestWithoutPhoneLogsInByPhoneAndTheNextStartUsesTheSavedAccount()
@@ -29,13 +30,15 @@
         p.Wait(1);
         // With no code typed, 登录 sends no mobileLogin request.
         Assert.False(run.Printed("mobileLogin"));
-        p.Click(Form + "发送");
+        // The refused login leaves the send button usable.
+        Assert.True(p.Find(SendButton).GetComponent<Button>().interactable);
+        p.Click(SendButton);
         p.Wait(2);
         Assert.True(run.Printed("sendSms"));
         // Two seconds after sending, the label reads 28 and the button is not interactable while
         // it counts.
-        Assert.Equal("28", p.Find(Form + "发送/Text").GetComponent<Text>().text);
-        Assert.False(p.Find(Form + "发送").GetComponent<Button>().interactable);
+        AssertCounting(28, p.Find(SendButton + "/Text").GetComponent<Text>(),
+            p.Find(SendButton).GetComponent<Button>());
 
         p.Do("type " + Form + "验证码 1234");
         p.Click(Form + "登录");
@@ -51,6 +54,40 @@
         // The second start sends no getAccount request and logs in with the saved account instead.
         Assert.False(run.Printed("getAccount"));
         Assert.True(run.Printed("{\"account\":\"13800000000\"}"));
+    }
+
+    [Fact]
+    public void SendButtonCountsToItsEndAndThenSendsAgain()
+    {
+        using var run = new GameRun();
+        var p = run.Start("登录");
+        Assert.True(p.WaitFor(() => run.Printed("is_phone\":0"), 10));
+        p.Frames(2);
+        p.Click("Canvas/登录面板/背景/登录/手机号");
+        p.Do("type " + Form + "手机号 13900001111");
+        Text Label() => p.Find(SendButton + "/Text").GetComponent<Text>();
+        Button Send() => p.Find(SendButton).GetComponent<Button>();
+
+        p.Click(SendButton);
+        p.Wait(2);
+        Assert.True(run.Printed("sendSms"));
+        AssertCounting(28, Label(), Send());
+
+        // Ten seconds later the count is lower and still holds the button. The exact number may
+        // slip by a frame at each tick, so only its range is checked.
+        p.Wait(10);
+        Assert.InRange(int.Parse(Label().text), 1, 27);
+        Assert.False(Send().interactable);
+
+        // The button comes back by itself when the count ends.
+        Assert.True(p.WaitFor(() => Send().interactable, 25));
+
+        // The next click sends a new request and counts from the top again.
+        run.Player.Lines.Clear();
+        p.Click(SendButton);
+        p.Wait(2);
+        Assert.True(run.Printed("sendSms"));
+        AssertCounting(28, Label(), Send());
     }
 
     [Fact]
@@ -75,4 +112,11 @@
         p.Click("Canvas/弹窗(Clone)/Close/Image/按钮/确定");
         Assert.True(p.WaitFor(() => run.Printed("scene: Main"), 3));
     }
+
+    // While it counts, the send button shows the seconds left and is not interactable.
+    static void AssertCounting(int left, Text label, Button button)
+    {
+        Assert.Equal(left.ToString(), label.text);
+        Assert.False(button.interactable);
+    }
 }
